An activity announced before the user has entered the room never appears. Its control sits unstarted in the panel, and entering the room does nothing for it, so the user sees no running activity until another update happens to arrive.

Entering the room should start and show an activity that is already waiting, once. Until then it should stay hidden. If the activity is withdrawn or the room is left before that, it must not come up on a later entry. A failure to start on entry should be logged, as it is for updates, and not reach the caller.

The control has two inputs: the room state, through EnterRoom, and the activity state, through OnUpdateActivityState. An activity should run when both say yes, but the present code acts on that only when the activity update comes second. The update tests _enterRoom and calls DoStart if it is true. EnterRoom(true) stores the flag and does nothing more, and its own comment says the start is left to the next activity update.

Take an update with bShow true and a control, arriving while _enterRoom is still false. The control goes into par, the test on _enterRoom fails, and neither DoStart nor the Visibility assignment runs. EnterRoom(true) then sets _enterRoom to true and returns. The control stays unstarted, and because nobody has touched its Visibility it probably sits there visible, since that is the WPF default. With the new lines the same update hides the control and sets _startOnEnter to true. EnterRoom(true) then calls DoStart, makes the control Visible and puts _startOnEnter back to false.

The missing piece is memory: nothing records that a show request came in and was not honoured. Testing _webViewCtrl for null inside EnterRoom(true) looks like a shortcut, but it is wrong. A control stays referenced after a hiding update, which only stops and hides it, so a non-null reference says nothing about whether the activity is wanted. Starting on that basis would revive an activity that has been withdrawn. A separate boolean states exactly what is needed, and it is private, so the surface other code uses does not grow.

Leaving the room needs a decision. I could remember the last show request across EnterRoom(false) and restart it on the next entry, but the next entry may be into a different room, and MiniActivityInfo as used here offers only bShow and webImgCtrl, neither of which identifies a room. Showing the previous room's activity would be worse than waiting for an update. So leaving clears the request. For the sequence show update, EnterRoom(false), EnterRoom(true), nothing starts at the end, which matches what happens today. An activity that was running in the room likewise waits for a fresh update after re-entry.

Starting and stopping are now each needed from two places, so I put them in StartActivity and StopActivity. Both clear _startOnEnter before touching the control. That ordering matters for repeated calls: a second EnterRoom(true) finds the flag false and does not start the control again. It also means a failed start is not retried by calling EnterRoom(true) again; the next showing update in the room tries again, as it does now. StopActivity carries the null check, so a hiding update or a leave with no control yet remains harmless.

Exceptions need care. EnterRoom(true) cannot fail today because it only assigns a field, whereas DoStart might throw. The update handler already catches and logs through Logging.Impl.Error, so I do the same around the start in EnterRoom. Callers that enter a room keep a call that does not throw on account of the activity. I leave the EnterRoom(false) path uncaught, because DoStop is called there without a catch today and nothing in this need touches that.

EnterRoom(true) now reaches UI elements, so it has to run on the UI thread. EnterRoom(false) already sets Visibility on the same control, so the host probably calls both from there, but that still has to be checked. If the host also receives a showing update just after entry, DoStart runs twice, once for the entry and once for the update. Two showing updates inside the room already cause that today, so I do not add a guard for it.

Hiding the control while it waits is a small visible difference, and I think it belongs here: an unstarted control has nothing useful to show, and it could cover other content in the panel. Hidden is also the state the code already uses for a stopped control, and the start path sets Visible right after DoStart, so the waiting control comes up the same way a previously stopped one does. The opening comment and the one inside EnterRoom describe the old rule and have to be brought in line.

A test should pin down the orders of events. A show update followed by entry gives one start and a visible control, and a second entry call gives no further start. A show update, then a hiding update, then entry gives no start. A show update, a leave, then entry gives no start either. A show update inside the room starts at once, as before. Finally, a control whose DoStart throws on entry should leave EnterRoom returning normally, with the error logged.

@@ -2,8 +2,9 @@
  * Hosts the activity mini-program control that MiniProgramImpl hands over, inside the panel par.
  * The constructor initialises the MiniProgramImpl instance and subscribes OnUpdateActivityState
  * before building the XAML. Each activity update swaps in the supplied control, then starts and
- * shows it if the room has been entered. EnterRoom(false), or an update that hides the activity,
- * stops and hides the control but leaves it in the panel.
+ * shows it if the room has been entered. Outside the room the control waits hidden in the panel,
+ * and EnterRoom(true) starts and shows it. EnterRoom(false), or an update that hides the activity,
+ * stops and hides the control but leaves it in the panel, and nothing is left waiting.
  */
 using BelvaTra.Log;
 using Zenterix.MiniProgram;
@@ -18,6 +19,8 @@
     {
         public MiniProgramHostCtrl _webViewCtrl { get; set; }
         private bool  _enterRoom = false;
+        // True while an activity that was announced outside the room waits for EnterRoom(true).
+        private bool _startOnEnter = false;
         public ActivityMiniProgramCtrl()
         {
             MiniProgramImpl.TheInstance.InitInstance();
@@ -31,13 +34,25 @@
 
         public void EnterRoom(bool bEnter)
         {
-            // EnterRoom(true) only records the flag; the control is started by the next activity
-            // update, not here.
             _enterRoom = bEnter;
-            if (!bEnter && _webViewCtrl != null)
+            if (!bEnter)
             {
-                _webViewCtrl.DoStop();
-                _webViewCtrl.Visibility = Visibility.Hidden;
+                // A waiting activity is dropped as well: the next room entered may be a different
+                // one and has to announce its own activity.
+                StopActivity();
+            }
+            else if (_startOnEnter && _webViewCtrl != null)
+            {
+                // The activity was announced before the room was entered, so it is started here
+                // instead of waiting for another update.
+                try
+                {
+                    StartActivity();
+                }
+                catch(Exception ex)
+                {
+                    Logging.Impl.Error(ex.ToString(), null);
+                }
             }
         }
         private void OnUpdateActivityState(MiniActivityInfo activityInfo)
@@ -68,14 +83,18 @@
                     if (_enterRoom && _webViewCtrl != null)
                     {
                         // 不存在则启动，并立刻显示
-                        _webViewCtrl.DoStart();
-                        _webViewCtrl.Visibility = Visibility.Visible;
+                        StartActivity();
+                    }
+                    else if (_webViewCtrl != null)
+                    {
+                        // Not in the room yet: keep the control out of sight until EnterRoom(true).
+                        _webViewCtrl.Visibility = Visibility.Hidden;
+                        _startOnEnter = true;
                     }
                 }
-                else if (_webViewCtrl != null)
+                else
                 {
-                    _webViewCtrl.DoStop();
-                    _webViewCtrl.Visibility = Visibility.Hidden;
+                    StopActivity();
                 }
             }
             catch(Exception ex)
@@ -83,5 +102,22 @@
                 Logging.Impl.Error(ex.ToString(), null);
             }
         }
+        // Callers make sure that _webViewCtrl is set.
+        private void StartActivity()
+        {
+            // Cleared first, so that a repeated EnterRoom(true) does not start the control again.
+            _startOnEnter = false;
+            _webViewCtrl.DoStart();
+            _webViewCtrl.Visibility = Visibility.Visible;
+        }
+        private void StopActivity()
+        {
+            _startOnEnter = false;
+            if (_webViewCtrl != null)
+            {
+                _webViewCtrl.DoStop();
+                _webViewCtrl.Visibility = Visibility.Hidden;
+            }
+        }
     }
 }
